The ChannelsChanged subscription on the channels proxy handles the proxy's keep-alive loosely. Every subscription requests keep-alive again, even when handlers are already attached. Removing a handler that was never subscribed releases the proxy again. If the keep-alive request fails, the handler stays attached to a proxy that may be collected.

The proxy's lifetime should follow its subscribers exactly:
- hold it when the first handler arrives;
- release it once, when the last handler leaves;
- never leave a handler subscribed without it.

Code that reads the handler list outside the lock must also see current state.

Today the add accessor takes `_eventHandlerLock`, combines the new handler into `_channelsChanged` and calls `CheckKeepAlive()` on every addition. It does not look at whether anything was subscribed before. The remove accessor subtracts the handler and calls `CheckAllowCollection()` whenever the field is null afterwards. That condition is also true when the field was already null before the call. So unsubscribing a handler that was never added, or unsubscribing twice, asks the base class to allow collection again for a proxy that had nothing to release. The two accessors are not symmetric. One acts on every call, the other on a state that does not show whether anything changed.

Two examples show the difference. If handler A and then handler B subscribe, the present code calls `CheckKeepAlive()` twice. Afterwards, with no handlers attached, a stray removal of handler C still reaches `CheckAllowCollection()`. Under the new code, A's subscription triggers `CheckKeepAlive()` once and B's triggers nothing. The stray removal of C triggers nothing because nothing was registered before it. Removing B and then A calls `CheckAllowCollection()` exactly once, on A's removal, in both the old and the new code.

I want the accessors to act on transitions, not on every call. Each one records whether a handler was registered before the update, applies the update, and compares. Keep-alive is requested only on the change from no handlers to some. Collection is allowed only on the change from some handlers to none.

This also covers a null handler with no separate check. Combining null into a null field leaves it null, so no transition happens and no keep-alive is requested for a subscription that will never be notified. Removing null changes nothing, so no release happens either.

The second weakness is the first subscription when the keep-alive request fails. `CheckKeepAlive()` probably talks to the managed object table and may throw. The present code has already combined the handler by then, so the caller gets an exception but stays subscribed to a proxy that is not kept alive and may be collected under it. On that path I undo the combination and rethrow. The caller then sees the same exception as today, and the subscription state matches what the caller believes. Because this was the first handler, subtracting it returns the field to null, exactly as it was before the call.

The third issue is how the handler list is read. Writes happen under `_eventHandlerLock`. `RaiseEvent` and `EventsIsRegisted`, however, read `_channelsChanged` without it. A reference read is atomic in .NET, but without a barrier a reader on another thread may see a stale handler list. One option is to take the lock in both readers. I am not doing that. `EventsIsRegisted` is an override that the base class probably calls from inside `CheckKeepAlive()` or `CheckAllowCollection()`, possibly while holding its own lock. The accessors call into the base while holding ours. Taking our lock inside `EventsIsRegisted` would create two lock orders that could deadlock. Making the field `volatile` gives the readers fresh values without any lock. Compound `+=` and `-=` on a volatile delegate field still compile. They stay correct because they only run under the lock.

`RaiseEvent` already reads the field once into `eventDelegate`, and that single read acts as a snapshot. It calls `DoRaiseEvent` outside any lock, so a handler may subscribe or unsubscribe from inside its own notification without blocking other threads. I keep that shape and only document it. One consequence is unchanged: a handler removed after the snapshot may still get the notification in flight. The fix for that would mean holding the lock while user code runs, which is worse. The name switch and the null result for unknown event names stay exactly as they are.

Callers are not affected in how they use the proxy. The factory constructs it with the same three arguments, and the event and properties on `IChannels` keep their signatures. A caller notices only three things:
- repeated subscriptions no longer repeat the keep-alive request;
- stray removals no longer release the proxy;
- a failed first subscription leaves no handler behind.

The `CommunicationChannels` getter and its field are unrelated to this and stay untouched.

Tests should pin down five cases:
- Two subscriptions produce one keep-alive request.
- Removing the last of several handlers produces one collection call, and no earlier removal does.
- Removing an unknown handler with nothing subscribed produces no collection call.
- Subscribing null produces no keep-alive request.
- When `CheckKeepAlive()` throws on the first subscription, the exception propagates, `EventsIsRegisted()` returns false, and a following raise of "ChannelsChanged" does not reach the rejected handler.

A concurrency test that adds and removes from several threads should end with the keep-alive and collection calls balanced.

The comments need to follow the code. The remove comment should say that collection runs only when this call removed the last handler. The field gets a note on why it is volatile, the readers get notes on why they take no lock, and a short class summary states the lifecycle rule in one place.

@@ -7,9 +7,16 @@
 
 namespace Cynorix.ClrExtension.Common.ObjectManagement.RemoteProxies
 {
+    /// <summary>
+    /// Remote proxy for <see cref="IChannels"/>. The proxy is kept alive while at least one
+    /// ChannelsChanged handler is subscribed: keep-alive is requested when the first handler
+    /// arrives and collection is allowed again only when the last handler leaves.
+    /// </summary>
     internal class ChannelsRemoteProxy : RemoteProxyBase, IChannels
     {
-        private ChannelsChangedEventHandler _channelsChanged;
+        // Written only under _eventHandlerLock; read without it by RaiseEvent and EventsIsRegisted,
+        // so the field is volatile to make every reader see the latest handler list.
+        private volatile ChannelsChangedEventHandler _channelsChanged;
         private IEnumerable<KeyValuePair<string, ICommunicationChannel>> _communicationChannels;
         private readonly object _eventHandlerLock = new object();
 
@@ -26,8 +33,26 @@
                 // and remove cannot interleave between them.
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegistered = _channelsChanged != null;
                     _channelsChanged += value;
-                    CheckKeepAlive();
+                    if (wasRegistered || _channelsChanged == null)
+                    {
+                        // Either a handler was already subscribed, so keep-alive is already held,
+                        // or nothing got subscribed, so none is needed.
+                        return;
+                    }
+
+                    try
+                    {
+                        // First handler: the proxy must stay alive to receive remote notifications.
+                        CheckKeepAlive();
+                    }
+                    catch
+                    {
+                        // Do not leave a handler subscribed on a proxy that is not kept alive.
+                        _channelsChanged -= value;
+                        throw;
+                    }
                 }
             }
 
@@ -35,9 +60,11 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegistered = _channelsChanged != null;
                     _channelsChanged -= value;
-                    // Runs only once the last handler has been removed.
-                    if (_channelsChanged == null)
+                    // Runs only when this call removed the last handler; removing a handler that
+                    // was never subscribed does not release the proxy a second time.
+                    if (wasRegistered && _channelsChanged == null)
                     {
                         CheckAllowCollection();
                     }
@@ -77,6 +104,9 @@
             switch (eventName)
             {
                 case "ChannelsChanged":
+                    // One read of the volatile field is the snapshot that gets notified. DoRaiseEvent
+                    // runs outside _eventHandlerLock so handlers may subscribe or unsubscribe while
+                    // being notified; a handler removed after this read may still get this call.
                     eventDelegate = _channelsChanged;
                     break;
                 default:
@@ -87,6 +117,9 @@
 
         protected override bool EventsIsRegisted()
         {
+            // No lock here: the base class may call this while holding its own lock, and the
+            // accessors call into the base while holding _eventHandlerLock. The volatile read
+            // already returns the latest registration state.
             return _channelsChanged != null;
         }
     }
